The level block stores upper and lower gain bounds, but assigning the gain only respects the fixed -65 to 20 range. Anything that nudges the gain up or down has to work out the half-unit increments and apply the configured bounds itself. Callers should be able to move the gain by a number of increments, stay within the configured bounds and learn whether it changed. Direct assignment must behave as before.

The gain setter clamps its input to -65..20 and then accepts only values on a 0.5 step. Those limits are the full range of the field, not the bounds configured on the instance. With an upper bound of 10 and a gain of 9.5, a caller who wants three increments up works out 11 and assigns it. The setter stores 11, because 11 lies under 20 and on the step. The configured bound has no say, and nothing tells the caller it was passed.

The obvious alternative is to have the setter clamp to TIMP017USB_Exp_TxLEVEL_LEVEL_MAX_GAIN and TIMP017USB_Exp_TxLEVEL_LEVEL_MIN_GAIN. I don't want that. The defaults go through the setters, and copies and incoming payloads probably do too, so a gain that arrives before its bounds would be cut against stale ones. The containing class also resets this object to defaults and builds copies of it, and those results have to stay as they are. A separate relative operation, StepTIMP017USB_Exp_TxLEVEL_LEVEL_GAIN, leaves plain assignment alone and puts the bound check where a caller asks for it.

The method takes a signed count of 0.5 steps, adds it to the current gain, limits the result to the configured bounds and assigns it through the property. From 9.5 with an upper bound of 10, three steps now give 10 and return true. Calling it again with three steps finds the target equal to the current gain, returns false and never reaches the assignment. A step that fits, such as one down from 0 with the default bounds, gives -0.5. Going through the property keeps its own clamp and step check in force.

Two situations need a decision. The bounds can probably be set independently, so the lower one may sit above the upper one; then no gain satisfies both, and I leave the gain alone and return false rather than let one bound win silently. The other is a gain already outside the bounds, which direct assignment allows. I bring it back to the nearest bound unless the count itself carries it further inside, so a gain of 15 with an upper bound of 10 becomes 10 even for a step up, or for zero steps. That is a little surprising, so the method's comment says it outright, and the setter's comment should say that it ignores the configured bounds.

A test should pin down a step that fits, one cut at each bound, a repeat at the bound returning false, crossed bounds leaving the gain untouched, and a gain outside the bounds being pulled in. It should also assert that directly assigning 11 with an upper bound of 10 still stores 11. The arithmetic stays in decimal, so half steps are exact, and even a very large count is simply cut to the bound.

@@ -74,6 +74,8 @@
             // The input is first clamped to -65..20 and must then lie on a 0.5 step. A value off
             // the step is dropped without error and the old value stays. For example, 30 becomes
             // 20 and is stored, while 3.25 fails the check and the gain keeps its prior value.
+            // The configured upper and lower bounds are not consulted here; only
+            // StepTIMP017USB_Exp_TxLEVEL_LEVEL_GAIN applies them.
             set
             {
                 if (value != _TIMP017USB_Exp_TxLEVEL.TIMP017USB_Exp_TxLEVEL_LEVEL_GAIN)
@@ -262,6 +264,33 @@
         public static uint RmrType_ParameterNumber { get => 0; }
         public static uint RmrType_MaxParameterSize { get => 0; }
         public static uint RmrType_PropertyID { get => 65539; }
+
+        /// <summary>
+        /// Moves the gain by the given number of 0.5 steps, up for positive and down for negative
+        /// counts, and holds the result within the configured lower and upper bounds. A gain that
+        /// already lies outside the bounds is brought back to the nearest one, whatever the sign of
+        /// steps. Returns true if the gain changed. If the lower bound is above the upper bound,
+        /// the gain is left alone and the result is false.
+        /// </summary>
+        public virtual bool StepTIMP017USB_Exp_TxLEVEL_LEVEL_GAIN(int steps)
+        {
+            decimal max_gain = TIMP017USB_Exp_TxLEVEL_LEVEL_MAX_GAIN;
+            decimal min_gain = TIMP017USB_Exp_TxLEVEL_LEVEL_MIN_GAIN;
+            if (min_gain > max_gain)
+                return false;
+
+            decimal current_gain = TIMP017USB_Exp_TxLEVEL_LEVEL_GAIN;
+            decimal new_gain = current_gain + steps * 0.5M;
+            if (new_gain > max_gain)
+                new_gain = max_gain;
+            if (new_gain < min_gain)
+                new_gain = min_gain;
+            if (new_gain == current_gain)
+                return false;
+
+            TIMP017USB_Exp_TxLEVEL_LEVEL_GAIN = new_gain;
+            return true;
+        }
 
         /// <summary>
         /// The defaults go through the setters, so they are validated and would raise notifications
